Screen-point picking on the armory grid lands on the wrong cell whenever the grid's item container is not lying flat at world height zero. Screen points are cast onto a fixed horizontal plane through the world origin, but grid positions are then read in the container's local space. If the room model raises, lowers or tilts the grid, the hit point is off the grid surface and the cell is shifted by parallax. Hover, pin and drop should resolve to the cell that is actually under the pointer, wherever the container sits.

Today `RaycastScreenPointToWorldPoint` builds a ray from `ViewCamera` and intersects it with `_raycastPlane`. That field is created once as `new Plane(Vector3.up, Vector3.zero)`, which is the horizontal plane at world height zero, and its own summary says so. `ConvertScreenPointToGridPosition` then takes the hit, runs it through `ItemContainerTransform.InverseTransformPoint`, and feeds the local x and z to `ConvertLocalPosition`. Its comment states that the grid lies in the container's local XZ plane.

These two halves disagree about where the grid is. The conversion assumes the hit point lies on the container's own surface, so that the local y of the hit is zero and only x and z matter. The raycast gives a point on the world plane y = 0 instead. Both agree only when the container sits at world height zero and is not tilted. Nothing in this class keeps the container there. The armory room is a 3D scene, so the container is probably placed wherever the room model puts its grid surface.

When the container is raised or lowered, the ray meets the world plane at a different x and z than it meets the grid surface. The camera looks down at an angle, so that gap grows with the height offset and with how slanted the view is. Dropping the local y does not undo it. The conversion simply reads the wrong x and z.

Here is a concrete case. The camera is at (0, 10, -10) and looks toward the origin, so the ray through the centre of the screen runs along (0, -1, 1). The container stands at (0, 1.5, 0) with no rotation or scale. Today the ray hits y = 0 at (0, 0, 0). In container space that is (0, -1.5, 0), so the code passes local (0, 0) to `ConvertLocalPosition`. The ray really crosses the grid surface at y = 1.5, which is (0, 1.5, -1.5) in world space and (0, 0, -1.5) locally. The correct input is therefore x 0, z -1.5. The current lines are off by 1.5 units along z, which with a cell size of 1 is one and a half cells.

A tilted container goes wrong in another way. The world plane cuts through the tilted grid along one line and lies above or below it everywhere else. The error then depends on where the pointer is, so picking may look right near the middle and drift toward the edges.

The fix is to cast onto the plane the grid actually lies on. That plane passes through `ItemContainerTransform.position`, and its normal is `ItemContainerTransform.up`, the container's local Y axis. That is exactly the plane where local y is zero, which the XZ reading in `ConvertScreenPointToGridPosition` already assumes. With it, `InverseTransformPoint` yields a point whose y is zero up to rounding, and its x and z are the true grid coordinates. Scale on the container is still handled by `InverseTransformPoint`, as it is now.

For the example above, the new plane is y = 1.5, the ray meets it at (0, 1.5, -1.5), and the local point is (0, 0, -1.5), which is the right input. When the container does sit at the world origin with no tilt, the new plane is identical to the old one, so the result for that layout is unchanged.

I also need to decide when the plane is built. The old field is built once. Caching a container-derived plane at `Initialization` would go stale if the room or its container moves after the grid is set up, for example during a camera or room transition. A `Plane` is a small value type and building it from a transform costs almost nothing, so I rebuild it on every call. I put that in a small private helper that returns the container's plane, and drop the `_raycastPlane` field since nothing else in the class uses it.

I considered keeping the world plane and projecting the hit onto the grid afterwards, or subtracting the container's height from the hit. Neither is correct. The error is the parallax along the ray, not a vertical offset. A point found on the wrong plane cannot be corrected by moving it straight up or down. It has to be found on the right plane in the first place.

I also considered using `ViewCamera` and a physics raycast against the cell colliders. That would depend on layers and colliders that this class does not own. It would also change how `RaycastScreenPointToWorldPoint` behaves for any caller of the override, for example while dragging over gaps between cells. A plane intersection keeps the current contract: true with a point for any ray that meets the surface, false otherwise.

For edge cases, `Plane.Raycast` returns false when the ray is parallel to the plane or meets it behind the camera. With the container's plane, the second case also covers a camera that ends up below the grid surface looking downward. The method then reports false and sets `hitPos` to `Vector3.zero`, exactly as it does today for a miss, and `ConvertScreenPointToGridPosition` keeps returning false with (-1, -1). Points that hit the plane but fall outside the grid still go through `ConvertLocalPosition` unchanged. Rejecting them is left to whatever already does so today.

The two summaries need mending. The raycast summary currently promises the world-origin horizontal plane, which becomes false, so it should describe casting onto the container's plane where it stands now. The new helper gets a short summary of its own. The comment in `ConvertScreenPointToGridPosition` about the local XZ plane stays true and now matches the raycast.

For callers nothing changes in signature. The slot views, the item controller and the management screen keep calling through the grid and the highlighter as before. When the container is away from world height zero or tilted, they now get the cell under the pointer instead of a neighbour.

A test should place the container at a non-zero height, such as (0, 1.5, 0), with a camera looking down at an angle. It should assert that the screen point of a chosen cell's world centre converts back to that same cell, which fails with the old plane. A second case should tilt the container slightly and check cells near opposite corners. A third should put the camera below the grid plane looking downward and check for false with (-1, -1). A last case should keep a container at the origin and confirm that results there are unchanged.

@@ -18,7 +18,6 @@
     [SerializeField] private string itemLayerName = "Inventory";
 
     private readonly List<ArmoryPlaceItem> _currentArmoryGridItem = new List<ArmoryPlaceItem>();
-    private Plane _raycastPlane = new Plane(Vector3.up, Vector3.zero);
 
     public ArmoryShopHighlighter ArmoryShopHighlighter => armoryShopHighlighter;
 
@@ -54,12 +53,14 @@
     }
 
     /// <summary>
-    /// Casts onto the horizontal plane through the world origin.
+    /// Casts onto the grid's own plane: the container's local XZ plane, taken where the container
+    /// stands now, so a raised, lowered or tilted grid still maps the pointer to the cell under it.
     /// </summary>
     public override bool RaycastScreenPointToWorldPoint(Vector3 screenPt, out Vector3 hitPos)
     {
         var ray = ViewCamera.ScreenPointToRay(screenPt);
-        if (_raycastPlane.Raycast(ray, out float distance))
+        var gridPlane = GetGridPlane();
+        if (gridPlane.Raycast(ray, out float distance))
         {
             hitPos = ray.GetPoint(distance);
             return true;
@@ -214,4 +215,14 @@
         var rotationOffset = itemData.GetRotationOffset(dir);
         return GetRelativePosition(origin.x, origin.y) + new Vector3(rotationOffset.x, rotationOffset.y) * CellSize;
     }
+
+    /// <summary>
+    /// The world plane the grid lies on: through the container's position, facing along its up
+    /// axis, rebuilt on each call so it follows the container if the room moves it.
+    /// </summary>
+    private Plane GetGridPlane()
+    {
+        var container = ItemContainerTransform;
+        return new Plane(container.up, container.position);
+    }
 }
